The screen-level object for this program can describe only its Usage property to the error wizard. The two amounts and the withdrawal date also come from user input, yet an error about one of them has no wizard name or message label here, and the only names on offer point the user to Usage.

Callers should be able to get the control details and the hierarchy for NumDb_Total, NumDb_Total_CurrentAmount and NumDt_MeshihaDate too, each with its own Hebrew label. Existing calls must keep giving exactly the Usage names. A request for an unknown property should fail and leave the caller's objects untouched.

The three wizard methods at the end of this class all speak for one property. GetControlBasicDetails writes the literal "Usage" into S_PropertyNameForErrorWizard and "הנחיות למימוש" into S_PropertyNameInErrorMessages, and nothing in its arguments can change that. The hierarchy method builds a local T_BH_One_KeletControlBasicDetails, fills it through the same method and adds it as the new level. The combined method calls the other two. So whatever is wrong on the screen, the only level this object can add is Usage.

That is too narrow for the state the class carries. NumDb_Total_CurrentAmount, NumDb_Total and NumDt_MeshihaDate are public fields beside the Usage sub-object, and I know the input unit fills all three from the incoming Kelet object, just as it passes on Usage. They are therefore values a user can get wrong. A validator that wants to complain about the date has two poor choices: borrow the Usage names, or write its own strings outside the class that owns the field.

A date error makes the problem concrete. Today a caller that asks for control details gets the wizard name "Usage" and the label "הנחיות למימוש", because there is nothing else to ask for. With the new overload it passes TNumDt_MeshihaDate and gets "NumDt_MeshihaDate" with "תאריך המשיכה". For NumDb_Total it gets "NumDb_Total" with "סכום כולל", and for the current amount "NumDb_Total_CurrentAmount" with "סכום נוכחי". The message then names the field that is wrong.

For the wizard names I use the field names exactly as they are spelled. The present code already does this for Usage, where the wizard name equals the property name, and the Kelet object has members with the same three names. The wizard probably uses that string to locate the control, so an invented alias would be a risk. How the screen side resolves the string still has to be checked for the three new names.

There are several ways to let the caller say which property it means. A set of three methods per field would follow the current shape most literally, but it gives nine more methods that differ only in two strings. A plain string parameter would be shorter, but a misspelled name would travel silently into the wizard and surface as a message attached to nothing. I prefer an enum, Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard, because the set is small and closed and the compiler then checks the caller's choice. Its prefix and the T in front of each value follow the enum values this code already uses.

The existing signatures have to stay. Callers may use them, and the parameter names ending in _Usage describe precisely what they return. So each of the three methods keeps its signature and becomes a short call to an overload that takes the enum, with TUsage as the argument. An optional parameter would be less text, but it would alter the compiled signature and would sit awkwardly after the ref_ parameters, which come last by habit here. In the overloads the new argument goes after userIdentification and before the objects being filled.

All the names live in one switch inside the new GetControlBasicDetails overload. It picks the wizard name and the label into two locals and writes both fields only after the switch is done. For TUsage the strings are the same two literals as before, so the old method still leaves "Usage" and "הנחיות למימוש" on the caller's object. I move those literals unchanged, since the label is text the user reads.

An enum in this language can hold a value outside its declared members, for example through a cast from an integer. Falling back to Usage in that case would bring back the very confusion I want to remove. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. Since the assignments come after the switch, the caller's details object keeps whatever names it had. System is already imported for DateTime, so this needs nothing new at the top of the file.

The same promise has to hold for the hierarchy. Its overload obtains the names into a local details object first, and only then asks the output list to copy the incoming hierarchy and add the level. If the property is unknown, the exception arrives before the list is touched. The combined overload fills the caller's details object first and the hierarchy second, the order the present code uses, so an unknown property fails in the first call and neither output changes.

The combined method still gets the names twice, once for the caller's object and once for the local one in the hierarchy method. I could pass the caller's object down to save the second run, but then the new level might hold a reference to an object the caller goes on to modify. The work repeated is two string choices, so I leave the separation alone. Both runs receive the same enum value and so agree on the names.

I leave NumDb_RealProfitPartTotalDueToPremiaAboveTikra out. Unlike the other two amounts, I do not know of it being taken from the Kelet object; it is probably worked out by the program. An error label for a value the user never types would send them looking for a field that is probably not there. If it ever becomes an input, one enum value and one case are enough to include it.

The wizard names are string literals, so renaming one of the fields would not update them. The nameof operator would tie the two together, but it needs a newer language version than I can assume for this project, and the existing "Usage" is a literal as well. I put a comment above the fields saying that the names are also used for the wizard, so that whoever renames one knows to look at GetControlBasicDetails.

Several comments become false or incomplete once this is in place. The heading says the last three methods describe the Usage property, and the summaries on those methods describe work that now happens in the overloads. I move each explanation to the method that does the work: the local details object, the order of the two steps, and the double run. The old methods keep a short summary stating that they are the Usage form.

A test should pin down three things. The old GetControlBasicDetails must still give "Usage" and "הנחיות למימוש", and the overload with TUsage must match it. Each of the other three values must give its field name and its own label, both in the control details and in the last level of the hierarchy, with the incoming levels before it. Finally, a cast value such as 99 must throw from all three overloads, while a details object that already holds names and a list that already holds levels come out unchanged. Nothing calls the overloads for the amounts or the date yet, so the validators gain the better messages only when they start passing the matching value.

@@ -4,8 +4,8 @@
  * exposed only through getters. The Meshihah setters pass a fixed
  * Tlt_BH_IsDedicatedToSomthingInTheFuture value to Usage. IsActualUsedKerenHishtalmut reads that
  * value back from Usage. Reset and CopyFrom change the sub-objects in place, so their references
- * never change. The last three methods give the error wizard a name and a message label for the
- * Usage property.
+ * never change. The last methods give the error wizard a name and a message label for Usage, for
+ * the two amounts and for the date. The forms without a property argument always describe Usage.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -19,8 +19,22 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
+	/// <summary>
+	/// The properties of T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut that the error wizard can
+	/// point to.
+	/// </summary>
+	public enum	Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard
+	{
+		TUsage,
+		TNumDb_Total_CurrentAmount,
+		TNumDb_Total,
+		TNumDt_MeshihaDate
+	}
+
 	public class	T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut	:T_OneBaseGenericClass
 	{
+		// The names NumDb_Total_CurrentAmount, NumDb_Total and NumDt_MeshihaDate are also written as
+		// strings for the error wizard. When one is renamed, GetControlBasicDetails must follow.
 		public				double														NumDb_Total_CurrentAmount;
 		public				double														NumDb_Total;
 		public				double														NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
@@ -134,51 +148,128 @@
 		}
 
 		/// <summary>
-		/// Overwrites the two name fields on the caller's object: the wizard property name "Usage"
-		/// and the label shown in error messages.
+		/// The Usage form: overwrites the two name fields on the caller's object with the wizard
+		/// property name "Usage" and its label.
 		/// </summary>
 		public				void				GetControlBasicDetails	(T_BH_UserIdentification					userIdentification,
 																					T_BH_One_KeletControlBasicDetails		ref_KeletControlBasicDetails_Usage)
 		{
-			ref_KeletControlBasicDetails_Usage.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Usage";
-
-			ref_KeletControlBasicDetails_Usage.S_PropertyNameInErrorMessages = "הנחיות למימוש";
-		}
-
-		/// <summary>
-		/// Uses a local details object, so the caller's details object is left untouched. The
-		/// output list receives a copy of the incoming hierarchy with these details added as the
-		/// new level.
+			GetControlBasicDetails	(userIdentification,
+										Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TUsage,
+										ref_KeletControlBasicDetails_Usage);
+		}
+
+		/// <summary>
+		/// Overwrites the two name fields on the caller's object: the wizard property name and the
+		/// label shown in error messages. Both are chosen before either is written, so an unknown
+		/// property throws and leaves the caller's object as it was.
+		/// </summary>
+		public				void				GetControlBasicDetails	(T_BH_UserIdentification					userIdentification,
+																					Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard	propertyForErrorWizard,
+																					T_BH_One_KeletControlBasicDetails		ref_KeletControlBasicDetails)
+		{
+			string		S_NameForErrorWizard;
+			string		S_NameInErrorMessages;
+
+			switch (propertyForErrorWizard)
+			{
+				case Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TUsage:
+					S_NameForErrorWizard	= "Usage";
+					S_NameInErrorMessages	= "הנחיות למימוש";
+					break;
+
+				case Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TNumDb_Total_CurrentAmount:
+					S_NameForErrorWizard	= "NumDb_Total_CurrentAmount";
+					S_NameInErrorMessages	= "סכום נוכחי";
+					break;
+
+				case Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TNumDb_Total:
+					S_NameForErrorWizard	= "NumDb_Total";
+					S_NameInErrorMessages	= "סכום כולל";
+					break;
+
+				case Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TNumDt_MeshihaDate:
+					S_NameForErrorWizard	= "NumDt_MeshihaDate";
+					S_NameInErrorMessages	= "תאריך המשיכה";
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("propertyForErrorWizard");
+			}
+
+			ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_NameForErrorWizard;
+
+			ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = S_NameInErrorMessages;
+		}
+
+		/// <summary>
+		/// The Usage form: the new level added to the copied hierarchy is always Usage.
 		/// </summary>
 		public				void GetHierarchyOfProprtiesNamesUntillNow		(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
 																					T_BH_UserIdentification					userIdentification,
 																					T_BH_ListOfOne_PropertyLevelInErrorWizard		ref_HierarchyOfProprtiesNamesUntillNow_Usage)
 		{
+			GetHierarchyOfProprtiesNamesUntillNow	(	hierarchyOfProprtiesNamesUntillNow,
+														userIdentification,
+														Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TUsage,
+														ref_HierarchyOfProprtiesNamesUntillNow_Usage);
+		}
+
+		/// <summary>
+		/// Uses a local details object for the names of the given property. The output list receives
+		/// a copy of the incoming hierarchy with these details added as the new level. An unknown
+		/// property throws before the output list is touched.
+		/// </summary>
+		public				void GetHierarchyOfProprtiesNamesUntillNow		(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+																					T_BH_UserIdentification					userIdentification,
+																					Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard	propertyForErrorWizard,
+																					T_BH_ListOfOne_PropertyLevelInErrorWizard		ref_HierarchyOfProprtiesNamesUntillNow)
+		{
 			T_BH_One_KeletControlBasicDetails		KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
 			GetControlBasicDetails	(userIdentification,
+										propertyForErrorWizard,
 										KeletControlBasicDetails);
 
-			ref_HierarchyOfProprtiesNamesUntillNow_Usage.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails (
+			ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails (
 																												hierarchyOfProprtiesNamesUntillNow,
 																												KeletControlBasicDetails);
 		}
 
 		/// <summary>
-		/// The caller's details object is filled first. The hierarchy call then builds its own
-		/// details object, so GetControlBasicDetails runs twice, and both runs give the same names.
+		/// The Usage form: both the details object and the new hierarchy level describe Usage.
 		/// </summary>
 		public				void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails		(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
 																					T_BH_UserIdentification					userIdentification,
 																					T_BH_ListOfOne_PropertyLevelInErrorWizard		ref_HierarchyOfProprtiesNamesUntillNow_Usage,
 																					T_BH_One_KeletControlBasicDetails		ref_KeletControlBasicDetails_Usage)
 		{
+			GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails	(	hierarchyOfProprtiesNamesUntillNow,
+														userIdentification,
+														Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard.TUsage,
+														ref_HierarchyOfProprtiesNamesUntillNow_Usage,
+														ref_KeletControlBasicDetails_Usage);
+		}
+
+		/// <summary>
+		/// The caller's details object is filled first, so an unknown property throws before either
+		/// output changes. The hierarchy call then builds its own details object, so the names are
+		/// chosen twice, and both runs give the same names.
+		/// </summary>
+		public				void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails		(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+																					T_BH_UserIdentification					userIdentification,
+																					Tlt_BH_WiseRet_KerenHishtalmut_PropertyForErrorWizard	propertyForErrorWizard,
+																					T_BH_ListOfOne_PropertyLevelInErrorWizard		ref_HierarchyOfProprtiesNamesUntillNow,
+																					T_BH_One_KeletControlBasicDetails		ref_KeletControlBasicDetails)
+		{
 			GetControlBasicDetails	(userIdentification,
-										ref_KeletControlBasicDetails_Usage);
+										propertyForErrorWizard,
+										ref_KeletControlBasicDetails);
 
 			GetHierarchyOfProprtiesNamesUntillNow	(	hierarchyOfProprtiesNamesUntillNow,
 														userIdentification,
-														ref_HierarchyOfProprtiesNamesUntillNow_Usage);
+														propertyForErrorWizard,
+														ref_HierarchyOfProprtiesNamesUntillNow);
 		}
 
 	}
